GetUserGuid only works when User.data is absent, has empty UserGuid text, or is perfectly well formed. If the file is damaged (truncated, not XML, the wrong root element, or text that is not a GUID), the call throws, and it keeps throwing on every later run because nothing repairs the file. A damaged file should lead to a new saved GUID, just as a missing one does. The damaged content should stay available beside the original for inspection; the most recent one is enough. Failures to access the file must still surface, since a good GUID may be behind them.

TryLoadUserGuid has two outcomes that lead to a new GUID: the file does not exist, or the UserGuid text is empty. Both return null, and GetUserGuid then generates a value, saves it and returns it. Every other imperfect state of the file ends in an exception. The comments in the method say as much: a root element with another name makes SelectSingleNode return null so that reading InnerText throws, and a non-empty but malformed string makes the Guid constructor throw FormatException.

What makes this worse than an ordinary error is that it is permanent. The exception leaves the method before SaveUserGuid is reached, so User.data stays exactly as it was and the next call fails in the same way. SessionService creates the helper with its parameterless constructor and asks for the GUID directly, so a broken identity file probably stops session work until somebody deletes the file by hand. For a value that the code is happy to generate when the file is missing, that is a poor trade.

A few values show the gap. If the decoded text is an empty string, as I would expect from a zero-length file, LoadXml throws XmlException today. If it is <UserGuid>abc</UserGuid>, the document loads, the text is not empty, and new Guid("abc") throws FormatException. If it is <Guid>abc</Guid>, the lookup of UserGuid yields null and the InnerText access throws NullReferenceException. With the new behaviour all three copy the file aside, return null from TryLoadUserGuid and end with a freshly saved GUID. A document holding a proper GUID such as 6f9619ff-8b86-d011-b42d-00c04fc964ff still returns that value and touches nothing on disk.

The tempting shortcut is a single catch for Exception around the load in GetUserGuid. I reject it because it confuses two very different situations. A file that is locked by another process or denied by permissions may contain a perfectly good GUID, and treating that as damage would try to replace an identity that is meant to persist. So only content errors count: FormatException, CryptographicException and XmlException. I/O and access exceptions pass through to the caller as they do now.

To keep that boundary narrow, I move reading and parsing into a small method, TryReadDocument, which returns null for unreadable content. The try block then covers just FileEncoder.Decode and LoadXml, and cannot hide a mistake in the surrounding logic. The null XmlResolver and its explanation move along with the document, so the loader still does not fetch external DTDs or entities.

The list of exceptions rests partly on FileEncoder, and that still has to be checked. LoadXml reports bad markup with XmlException, and a decoder fed garbage most naturally reports FormatException or CryptographicException. If Decode wraps its failures in some other type, that type needs its own catch; until then such a case simply keeps throwing as it does today, which is the safe direction to be wrong in.

For the other two kinds of damage I prefer explicit checks to exceptions. The node returned by SelectSingleNode is tested for null before its text is read, and Guid.TryParse replaces the constructor. TryParse accepts the same textual forms as the constructor, so stored values that load now continue to load. Catching NullReferenceException to detect a wrong root element would work, but it would be an ugly way to ask a simple question.

Replacing the GUID means the old content is overwritten, because SaveUserGuid encodes to the same path. That content can still matter: a truncated value might be recognisable, or it might show what went wrong. Before returning null for a damaged file, KeepDamagedFile therefore copies it to the same path with .damaged appended. The copy uses overwrite, so a second incident replaces the first copy. Keeping only the newest avoids a growing pile of files in the settings directory.

I choose a copy over a move because of what happens if the process stops in between. After a copy, User.data is still there and still damaged, so the next call just repeats the recovery. The copy is also a single call with an overwrite flag, where a move would first have to delete an earlier .damaged file. If the copy itself fails, the exception propagates and the original is left in place, which seems right: the content should not be overwritten before it has been kept.

The copy calls File directly rather than the injected IFileSystemOperator. Whether that interface offers a copy has to be checked, and widening it for one call would reach beyond this class. The header comment already records that path lookup and encoding bypass the operator, so I extend that sentence to include the copy. The header and the comment in GetUserGuid also list when a new GUID is created, and both would be false without the damaged case.

Empty UserGuid text stays a separate case. It already leads to a new GUID, there is nothing in it worth preserving, and so it makes no .damaged copy. The format of User.data does not change either: the element name and the encoding call are the same, so files written before and after are interchangeable.

Tests should write real files, since decoding works on a path. I want one case each for undecodable content, decoded text that is not XML, a wrong root element and a non-GUID text, each asserting that the call returns a GUID, that a second call returns the same one, and that the .damaged file holds the original bytes. A valid file must return its stored value with no .damaged file appearing, and empty text must also leave none. Finally, a file held open without sharing should still make the call throw, with its content untouched afterwards.

@@ -1,10 +1,12 @@
 /*
  * Gives the user a persistent GUID. GetUserGuid first looks for User.data in the user settings
  * directory that DirectoryLocator returns, and creates and writes back a new GUID only when that
- * file is absent or holds empty text. The file holds a one-element XML document,
+ * file is absent, holds empty text or is damaged. A damaged file is first copied to
+ * User.data.damaged beside it. The file holds a one-element XML document,
  * <UserGuid>value</UserGuid>, passed through FileEncoder.Encode on save and FileEncoder.Decode on
  * load. Existence checks and directory creation go through the injected IFileSystemOperator, while
- * path lookup and encoding use DirectoryLocator and FileEncoder directly.
+ * path lookup, encoding and the copy of a damaged file use DirectoryLocator, FileEncoder and File
+ * directly.
  */
 using System;
 using System.IO;
@@ -21,6 +23,8 @@
         private const string UserGuidDataFile = "User.data";
 
         private const string UserGuidNode = "UserGuid";
+
+        private const string DamagedFileSuffix = ".damaged";
 
         private readonly IFileSystemOperator fileOperator;
 
@@ -41,9 +45,9 @@
             {
                 return guid.Value;
             }
-            // This is reached when no file exists or its UserGuid text is empty. The new value is
-            // saved before it is returned, so later calls read the same GUID instead of generating
-            // another.
+            // This is reached when no file exists, its UserGuid text is empty or its content is
+            // damaged. The new value is saved before it is returned, so later calls read the same
+            // GUID instead of generating another.
             Guid result = Guid.NewGuid();
             this.SaveUserGuid(result);
             return result;
@@ -66,6 +70,14 @@
             FileEncoder.Encode(guidDocument.OuterXml, path);
         }
 
+        private static void KeepDamagedFile(string userGuidDataFilePath)
+        {
+            // SaveUserGuid writes to the same path next, so the damaged content is copied away
+            // first. Only the latest damaged file is kept. A failed copy throws, which leaves the
+            // original in place.
+            File.Copy(userGuidDataFilePath, userGuidDataFilePath + DamagedFileSuffix, true);
+        }
+
         private Guid? TryLoadUserGuid()
         {
             string userSettingsDirectory = new DirectoryLocator().GetUserSettingsDirectory();
@@ -74,22 +86,54 @@
             {
                 return null;
             }
+            XmlDocument userGuidDocument = TryReadDocument(userGuidDataFilePath);
+            // A document whose root element is not named UserGuid is as damaged as one that cannot
+            // be read at all.
+            XmlNode userGuidNode = userGuidDocument == null ? null : userGuidDocument.SelectSingleNode(UserGuidNode);
+            if (userGuidNode == null)
+            {
+                KeepDamagedFile(userGuidDataFilePath);
+                return null;
+            }
+            string userGuidString = userGuidNode.InnerText;
+            if (string.IsNullOrEmpty(userGuidString))
+            {
+                return null;
+            }
+            Guid userGuid;
+            if (!Guid.TryParse(userGuidString, out userGuid))
+            {
+                KeepDamagedFile(userGuidDataFilePath);
+                return null;
+            }
+            return userGuid;
+        }
+
+        private static XmlDocument TryReadDocument(string userGuidDataFilePath)
+        {
             var userGuidDocument = new XmlDocument();
             // A null resolver stops the loader from fetching external DTDs or entities that the
             // decoded text refers to.
             userGuidDocument.XmlResolver = null;
-            var guidDataXml = FileEncoder.Decode(userGuidDataFilePath);
-            userGuidDocument.LoadXml(guidDataXml);
-            // The root element must be named UserGuid. Otherwise SelectSingleNode returns null and
-            // reading InnerText throws.
-            string userGuidString = userGuidDocument.SelectSingleNode(UserGuidNode).InnerText;
-            if (string.IsNullOrEmpty(userGuidString))
+            // Only errors about the content count as damage. I/O and access errors still reach the
+            // caller, because the file behind them may hold a good GUID.
+            try
+            {
+                userGuidDocument.LoadXml(FileEncoder.Decode(userGuidDataFilePath));
+            }
+            catch (FormatException)
             {
                 return null;
             }
-            // A non-empty but malformed string makes the Guid constructor throw FormatException
-            // rather than fall back to a new GUID.
-            return new Guid(userGuidString);
+            catch (CryptographicException)
+            {
+                return null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            return userGuidDocument;
         }
 
         private static byte[] FromBase64String(string encodedString)
